When a background flatten of an AsyncMutableSetView fails, the set never recovers by itself. The failed result is handed out again to everyone who asks for a flattened view, and each later flatten fails with the same old exception before doing any work, so layers pile up until the set is cleared. One passing failure, such as a shortage of memory, should not have that lasting effect. A later flatten request should make a fresh attempt, and further changes to the set should lead to a new flatten promptly. Contents must stay correct throughout, and a failure must still reach whoever is waiting on that attempt.

The trouble starts in InitializeFlattenTask. It awaits antecedentTask before doing anything else, and that task is the one belonging to the previous flatten. If the previous flatten failed, the await rethrows its exception, so the new flatten fails without ever calling ToFlattenedAsync on its own view. The outer flattenTask field then points at this second failed task, the next flattener awaits that one, and the failure passes down the whole line. The only purpose of the await is ordering, yet it carries the outcome along as well.

The second half of the problem is inside AsyncFlattener itself. Its flattenTask is readonly and assigned once in the constructor, while ToFlattened returns its Result and ToFlattenedAsync returns the task. Once the task has failed, both give the same failure for the life of that object. The object can stay as the base view, it may be held as a snapshot, and it can lie underneath later layers, so a single bad attempt can surface in several places.

The contents are not at risk. The view field is only overwritten after the flattened result arrives, so a failed flattener still wraps the layered view it was given, and Contains and enumeration keep answering from it. That is what makes recovery cheap: everything a new attempt needs is still there.

Take a flatten that starts at chain depth 9 and fails. Under the present lines the depth is reset to zero when the flattener is installed, so the next Add builds its buffer on top of the failed wrapper and the flush after it brings the depth to 1. When enough layers have gathered again, a second flattener is created with the failed task as its antecedent, and it fails at the await. The original nine layers and all the newer ones stay stacked, and the count has been reset once more.

With the new lines the same start goes differently. The next Add finds that the base view is a failed flattener, puts the layered view back and adds the recorded 9 to the depth. The flush of that Add makes it 10, which is over the limit of 8, and a new flatten starts. Its await of the failed antecedent is caught, and it goes on to flatten its own view, which covers the original layers and the new one together.

The other example is a caller who asks for a flattened view with nothing pending while the failed flattener is the base view. Today the first call gets the old exception, and so does every call after it. In the new version ToFlattenedAsync sees that the task has failed and starts another attempt from the wrapped view. If that attempt succeeds, the caller gets the flattened view and later callers share the same finished task. If it fails, the caller gets the exception of this attempt, and the next request tries again.

I considered doing all the recovery in the outer class, by replacing a failed flattener whenever the write lock is held. That would not help a flattener that has already been given out or built upon, because the outer class no longer has a direct reference to it there. Flattening a layered view probably asks the view below for its flattened form, so a buried flattener that only repeats its old failure could still break a later flatten. Retrying within AsyncFlattener covers those cases, so that is where the retry belongs.

The outer class still has a part to play, which is the depth. Without it, a failed flatten would leave the counter at zero and the set would have to gather a full new run of layers before trying again, although the old ones were never collapsed. So the flattener remembers the depth it was created with, and the outer class gives that depth back when it takes the wrapped view out. I add it to the counter instead of assigning it, since a transform that hands back the very view it was given can have raised the depth while the flattener stayed in place.

The unwrapping has to happen just before a new layer is built, which means in two spots: when the write buffer is first created, and in PushQueryWhileWriteLocked after the flush and before the generator runs. Both hold the write lock. If the generator then throws, the set is left with the layered view and its true depth, which is a consistent state. A buffer created while a flatten is still running stays on top of the wrapper even if that flatten fails later; in that case the retry inside the flattener does the work.

A retry does not wait for any antecedent. The attempt it replaces has already finished, so its own antecedent has finished too. Queueing it behind the newest flatten would be dangerous, because that flatten may itself be blocked in ToFlattened on this very object, and the two would wait for each other forever. The price is that a retry can overlap with a later flatten. Both work from unchanging views, so I accept that and adjust the comments that promise strict order.

Several callers may notice the failure at the same moment, so the replacement of the task happens under a small lock with a second check, and only one of them starts the new attempt. The field becomes volatile so that HasFailed can be read without that lock. That matters because the unwrapping runs under the set's write lock, and I do not want writers to wait while some other thread is starting a retry. If a writer sees the failure an instant before a retry is stored, it merely unwraps and flattens again, with the same contents.

Catching every exception from the antecedent is broad, but it hides nothing from the person who should see it. The earlier failure remains on the earlier task, and anyone who awaited that task gets it. The new flatten has no use for the reason. The call to view.ToFlattenedAsync stays outside the try block, so a failure in the current attempt still ends up in the current task.

Two costs are worth knowing. If flattening fails every time, restoring the depth means that a new attempt can follow each flush that comes after a failure, where today the later ones give up at once. I prefer that to letting the chain grow without limit. Also, if the first attempt fails before the constructor returns, the ToFlattenedAsync call right after construction tries once more immediately, which is harmless.

Tests should use a view whose flatten throws a set number of times. One should check that a second ToFlattenedAsync call succeeds after a first failure and that membership is right before and after. Another should fail an automatic flatten, add one item, take a snapshot, and check that a new flatten starts at once and completes. A third should keep a snapshot of the failed state, add layers on top, and check that both the snapshot and the set can be flattened. The last should confirm that a caller awaiting the failing attempt still receives its exception.

@@ -5,7 +5,9 @@
  * and count how many views have been layered on top. When more than maxBaseViewChainDepth layers
  * build up, the base view is wrapped in an AsyncFlattener that keeps answering queries from the
  * layered view while a flattened copy is made in the background, each flatten waiting for the one
- * before it. Trimming forces a flatten.
+ * before it. Trimming forces a flatten. A flatten that fails does not spoil the later ones: the
+ * layered view keeps answering queries, the next request for a flattened view tries again, and the
+ * next change puts the layered view and its depth back so that a new flatten can start.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
         private ISetView<TItem> baseView;
         /// <summary>
         /// Incremented by each flush and each transform, and reset to zero when a flatten starts or
-        /// on Clear.
+        /// on Clear. If that flatten fails, the depth it started from is added back before the next
+        /// layer is built.
         /// </summary>
         private int baseViewChainDepth;
         /// <summary>
@@ -47,8 +50,9 @@
         /// </summary>
         private ISetViewBuilder<TItem>? writeBuffer;
         /// <summary>
-        /// Task of the most recent flatten; each new AsyncFlattener awaits it first, so flattens
-        /// finish in order.
+        /// First task of the most recent flattener; each new AsyncFlattener waits for it to end,
+        /// whether or not it succeeded, so first attempts finish in order. Retries of a failed
+        /// flatten are not tracked here.
         /// </summary>
         private Task flattenTask;
 
@@ -229,12 +233,33 @@
         private ISetViewBuilder<TItem> GetWriteBufferWhileWriteLocked()
         {
             // One builder is reused for every write until the next flush.
-            return this.writeBuffer ??= this.baseView.ToSetViewBuilder();
+            if (this.writeBuffer == null)
+            {
+                this.UnwrapFailedFlattenWhileWriteLocked();
+                this.writeBuffer = this.baseView.ToSetViewBuilder();
+            }
+
+            return this.writeBuffer;
+        }
+
+        /// <summary>
+        /// If the flatten wrapping the base view has failed, puts the layered view back in its place
+        /// together with its depth. Example: with the limit of 8, a flatten that started at depth 9
+        /// and failed gives back 9, so the next flush makes it 10 and starts a new flatten.
+        /// </summary>
+        private void UnwrapFailedFlattenWhileWriteLocked()
+        {
+            if (this.baseView is AsyncFlattener flattener && flattener.HasFailed)
+            {
+                this.baseView = flattener.View;
+                this.baseViewChainDepth += flattener.WrappedChainDepth;
+            }
         }
 
         private void PushQueryWhileWriteLocked(Func<ISetView<TItem>, ISetView<TItem>> newViewGenerator)
         {
             this.FlushWriteBufferWhileWriteLocked();
+            this.UnwrapFailedFlattenWhileWriteLocked();
 
             // A null result from the generator fails this pattern and is reported as an internal
             // error.
@@ -317,10 +342,10 @@
 
             // The new flattener chains on the previous flattenTask and wraps the current view,
             // which keeps serving queries until flattening finishes.
-            var flattener = new AsyncFlattener(this.flattenTask, this.baseView);
+            var flattener = new AsyncFlattener(this.flattenTask, this.baseView, this.baseViewChainDepth);
             this.baseView = flattener;
             // The flattener becomes the single layer that later writes build on, so the depth
-            // starts over.
+            // starts over. The flattener remembers the old depth in case the flatten fails.
             this.ResetBaseViewChainDepthWhileWriteLocked();
             this.flattenTask = flattener.ToFlattenedAsync();
         }
@@ -363,18 +388,52 @@
             /// InitializeFlattenTask stores it.
             /// </summary>
             private volatile ISetView<TItem> view;
-            private readonly Task<ISetView<TItem>> flattenTask;
-
-            public AsyncFlattener(Task antecedentTask, ISetView<TItem> view)
+            /// <summary>
+            /// The latest attempt. Replaced only under retryLock, when the attempt before it has
+            /// failed; volatile, so HasFailed can read it without the lock.
+            /// </summary>
+            private volatile Task<ISetView<TItem>> flattenTask;
+            private readonly object retryLock = new();
+
+            public AsyncFlattener(Task antecedentTask, ISetView<TItem> view, int wrappedChainDepth)
             {
                 this.view = view;
+                this.WrappedChainDepth = wrappedChainDepth;
                 this.flattenTask = this.InitializeFlattenTask(antecedentTask, view);
             }
 
+            /// <summary>
+            /// Chain depth of the wrapped view at the time the flatten was started.
+            /// </summary>
+            public int WrappedChainDepth { get; }
+
+            /// <summary>
+            /// The view that answers queries: the wrapped one until a flatten succeeds.
+            /// </summary>
+            public ISetView<TItem> View => this.view;
+
+            public bool HasFailed
+            {
+                get
+                {
+                    var task = this.flattenTask;
+                    return task.IsFaulted || task.IsCanceled;
+                }
+            }
+
             private async Task<ISetView<TItem>> InitializeFlattenTask(Task antecedentTask, ISetView<TItem> view)
             {
-                // Waiting for the earlier flatten first keeps flattens from overlapping.
-                await antecedentTask.ConfigureAwait(false);
+                // Waiting for the earlier flatten first keeps first attempts from overlapping.
+                try
+                {
+                    await antecedentTask.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Only the order matters here. The earlier flatten reports its failure through
+                    // its own task, and this one can still succeed.
+                }
+
                 var result = await view.ToFlattenedAsync().ConfigureAwait(false);
                 this.view = result;
                 return result;
@@ -390,11 +449,29 @@
             public ISetView<TItem> ToFlattened()
             {
                 // Blocks the caller until the flatten completes.
-                return this.flattenTask.Result;
-            }
-
+                return this.ToFlattenedAsync().Result;
+            }
+
+            /// <summary>
+            /// Returns the running or finished flatten, or starts a new attempt if the last one
+            /// failed.
+            /// </summary>
             public Task<ISetView<TItem>> ToFlattenedAsync()
             {
+                if (this.HasFailed)
+                {
+                    lock (this.retryLock)
+                    {
+                        // Another caller may have started the retry in the meantime.
+                        if (this.HasFailed)
+                        {
+                            // A retry must not queue behind later flattens, since one of them may
+                            // be waiting for this view.
+                            this.flattenTask = this.InitializeFlattenTask(Task.CompletedTask, this.view);
+                        }
+                    }
+                }
+
                 return this.flattenTask;
             }
 
